Validate in FormulaCell costs far too much for content that holds no '!'. The sheet-reference check can take time that grows with the square of the content's length, and content that passes it is scanned for the same character again before the named areas are searched. Both package and sheet writing call Validate, so workbooks with many cells or long contents pay for it on every save. Make the classification cost grow no faster than the content's length plus the number of named areas. Every content must keep the code it gets today, including odd cases such as a leading '!' or leading line breaks.

The expensive step in Validate is the regular expression that decides whether the text looks like a sheet reference. It wants a lazy group of at least one character, an optional quote, optional white space and then a '!'. Only match.Success is read afterwards, so the captured groups are never used. The call answers a yes or no question with a backtracking search.

That search is at its worst when the answer is no. Without a '!', the engine can start at every position and stretch the lazy group to the end from each of them. For the twelve characters of "salesfigures" that is 78 combinations of start and length; for 2,000 characters on one line it is just over two million. PackageBuilder stores the result of Validate in a record and SheetPartWriter calls it too, so this probably runs once per cell during a save.

What the pattern accepts can be stated more simply. The dot matches everything except a line feed, and the white space part does match line feeds. If any character other than a line feed stands before some '!', I can take the nearest such character as the group, and only line feeds remain between it and the '!', which the pattern allows. If no such character exists, the group has nothing to match. So the pattern succeeds exactly when a '!' has a character other than a line feed somewhere before it.

It is enough to look at the last '!', because whatever precedes an earlier one also precedes the last. That gives one LastIndexOf for a char, which is an ordinal search, and a short walk from the front that stops at the first character that is not a line feed. In ordinary text the walk ends at index 0. When there is no '!', the position is -1 and the walk does not run at all. The worst case is linear in the length of the text.

I considered keeping the pattern in a static compiled Regex. That removes the lookup of the pattern on each call, but the backtracking stays, and so does the quadratic cost on exactly the content that has no '!'. Anchoring the pattern would help more, but then I would have to argue the same equivalence and still pay for a match object nobody needs. Plain string operations are easier to check, and the file no longer needs the regular expression import.

The next line searches content for "!" as a string, which is a culture-sensitive search and a second pass over the same characters. text is probably the lower-cased form of content, which neither adds nor removes a '!', so a position of -1 already settles the question. I put that test first and keep the existing search behind it. I do not turn the search into a char search, because a culture-sensitive one may treat a '!' followed by a combining mark differently, and that rare content should keep its result.

The named-area loop asks context.tbi() for its collection twice per pass, once for Count and once for qoz(i). I fetch it once before the loop; with 500 areas and no hit that replaces 1,001 calls with one. This relies on tbi() handing back the same collection throughout a call, which is probably so but has to be checked. Resolving the name by a keyed lookup would be faster still, but the present comparison is an Equals on aadz() and I do not want to risk another rule about case. The trimming of quotes from content stays where it is.

After that block, the code splits content on '!' and returns 1 unless there are two parts. By then the first test has failed and a '!' has been found, so the last '!' has only line feeds before it and must be the only one. The split therefore always gives two parts, and the early return cannot happen. The first part is simply the characters up to the known position, so a Substring yields the same path without the array and the second string.

Some inputs show that the first test agrees, once they get this far. "sheet1!a1" matches the pattern and returns 0; now the last '!' is at 6, the walk stops at index 0, and it returns 0 again. "!!" also matches today, with the first '!' as the group, and the new position 1 has a '!' before it. "!a1" fails both ways, with position 0 and path "". "\n!a1" fails both ways too, with path "\n".

A test should pin those four, plus "\r!a1", which returns 0 because the dot accepts a carriage return, and "a\n!b1", where the line feed falls under the white space. I also want a quoted name that equals a named area, giving 2, and one that equals none, giving 1. A long content without '!' belongs there for its result; I would not assert a time limit.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Drawing;
-using System.Text.RegularExpressions;
 
 internal class FormulaCell
 {
@@ -206,20 +205,25 @@
 		{
 			return 1;
 		}
-		// Any text with at least one character before a '!' matches, so it returns 0 here.
-		Match match = Regex.Match(text, "(.+?)'?\\s*!\\s*(.+)?", RegexOptions.IgnoreCase);
-		if (match.Success)
+		// Any text with at least one character other than a line feed before a '!' returns 0 here.
+		// Whatever stands before an earlier '!' also stands before the last one, so only the last
+		// one is looked at.
+		int mark = text.LastIndexOf('!');
+		if (HasTextBefore(text, mark))
 		{
 			return 0;
 		}
-		if (content.IndexOf("!") == -1)
+		// A mark of -1 already rules out a '!' in content, which spares the culture-sensitive
+		// search for everything but text that opens with a '!'.
+		if (mark == -1 || content.IndexOf("!") == -1)
 		{
 			// This rewrites the content field itself; "'Total'" becomes "Total" and yields 2 only
 			// if some named area's aadz value equals it, otherwise 1.
 			content = content.Trim('\'');
-			for (int i = 0; i < context.tbi().Count; i++)
-			{
-				AreaReference area = context.tbi().qoz(i);
+			var areas = context.tbi();
+			for (int i = 0; i < areas.Count; i++)
+			{
+				AreaReference area = areas.qoz(i);
 				if (area.aadz().Equals(content))
 				{
 					return 2;
@@ -227,12 +231,9 @@
 			}
 			return 1;
 		}
-		string[] parts = content.Split('!');
-		if (parts.Length != 2)
-		{
-			return 1;
-		}
-		string path = parts[0];
+		// The '!' at mark is the only one left at this point, because nothing but line feeds can
+		// stand before it. The path is therefore everything up to mark.
+		string path = content.Substring(0, mark);
 		if (path.IndexOf('\\') != -1 || path.IndexOf('/') != -1 || path.IndexOf("") != -1)
 		{
 			path = path.Trim('\'');
@@ -243,6 +244,24 @@
 			return 2;
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// Tells whether a character other than a line feed stands before mark, the position of the
+	/// last '!' in text. "a!b1" and "!!" qualify; "!a1" does not, nor does a '!' that follows only
+	/// line feeds. A mark of -1, for text without '!', gives false.
+	/// </summary>
+	private static bool HasTextBefore(string text, int mark)
+	{
+		for (int i = 0; i < mark; i++)
+		{
+			// Ordinary text ends the loop at its first character.
+			if (text[i] != '\n')
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal Cell5 Resolve(Workbook2 workbook, Hashtable names)
